On 1000-series devices built on the second-revision base, whether trigger settings exist is decided from the minor revision number alone. A unit at revision 3.0 is therefore treated like a 2.0 unit and reports no trigger settings, although 2.1 reports them. Later major revisions should report trigger settings whatever their minor number, so newer hardware does not lose the feature. Results for major revisions up to 2 must stay as they are.

HasTriggerSettings answers with ModelInformation.Revision.Minor > 0 and never looks at the major number. That works as long as every device using this default sits inside one major revision, where 0 is the first step and 1 or higher comes later. It stops working when the major number moves on, because the minor number normally starts again at 0. Revision 3.0 is newer than 2.1, yet the property says the newer one has no trigger settings and the older one does. The cause is that one component of a two-part number is being read as if it gave the order by itself.

The rule I want is that a major revision above 2 always has trigger settings, and anything else keeps the minor test. With the present line, 2.0 gives false, 2.1 gives true and 3.0 gives false. With the new rule, 2.0 still gives false at the minor check, 2.1 still gives true there, and 3.0 returns true at the major check before the minor number is considered. A 3.1 unit gives true both ways, so the only answers that move are those for a major number above 2 with minor 0.

The tidier-looking choice is to compare the whole revision against 2.1. I avoid that because it would also change the low end: a revision such as 1.1 gives true today and would become false. Boards with different numbering may derive from this class; BoardHTR2Generic, HiTemp140R2, PR140R2 and NrfBleDevice all do, and I have no reason to take trigger settings away from any of them. Only widening the condition means no device that reports trigger settings now can stop doing so. I keep the decision in a small private method taking the two numbers, so the reason for the major check sits beside it and the property stays a single expression.

The property remains a protected override with the same type, so subclasses that replace it with a constant still compile and keep their own answer. The comment on it has to change, since it says minor revision 0 gives false without qualification. SetTriggerConfigParameter needs no change: it still binds the settings at 201 with length 18 to MeasurementChannels[0] and marks that channel. What follows for a 3.0 unit is that the trigger feature probably becomes available and those bytes get read. Whether every 3.0 model relying on this default really stores its settings there still has to be checked against the hardware; one that does not should override the property, as others already do.

A test should pin the boundary through a subclass that leaves the property alone: 2.0 false, 2.1 true, 3.0 true and 1.1 true. The 3.0 case fails under the present condition, while the 1.1 case guards against someone later swapping in a plain ordered comparison. A subclass returning a constant false at 3.0 is worth one more case, to show that the override still wins.

@@ -26,10 +26,16 @@
         #region Properties
 
         /// <summary>
-        /// Minor revision 0 gives false and 1 or higher gives true; several subclasses override
-        /// this with a constant.
+        /// Major revision this base class was written for
         /// </summary>
-        protected override bool HasTriggerSettings => ModelInformation.Revision.Minor > 0;
+        private const int SecondMajorRevision = 2;
+
+        /// <summary>
+        /// Up to major revision 2, minor revision 0 gives false and 1 or higher gives true; any
+        /// later major revision gives true. Several subclasses override this with a constant.
+        /// </summary>
+        protected override bool HasTriggerSettings =>
+            RevisionHasTriggerSettings(ModelInformation.Revision.Major, ModelInformation.Revision.Minor);
 
         /// <summary>
         /// Gets the bootloader used for cart-based loggers
@@ -117,6 +123,19 @@
             MeasurementChannels[0].HasTrigger = true;
         }
 
+        /// <summary>
+        /// Decides from both parts of the revision whether the device has trigger settings
+        /// </summary>
+        private static bool RevisionHasTriggerSettings(int major, int minor)
+        {
+            // The minor number starts again at 0 with each major revision, so on its own it cannot
+            // tell an early device from a later one.
+            if (major > SecondMajorRevision)
+                return true;
+
+            return minor > 0;
+        }
+
         #endregion
     }
 }
